The tread-depth check in the tire-manager workflow settings accepts any text that parses, even when the number cannot be a tread depth. With 32nds active, "4/0" and "-5" pass; with the metric form, "-1,6", "NaN" and "Infinity" pass. These settings hold legal minimums and warning depths, so such a value makes no sense there. Please refuse negative depths, fractions whose denominator is zero or negative, and values that are not finite, with the existing "not a valid number" message. Zero, an empty box and ordinary entries such as "5/32", "5" or "1,6" must stay valid. No upper limit is wanted.

The rule in TreadDepthValidation answers one question today: does the text parse? In the 32nds form it takes either two integers around a slash or a single integer, and in the other form it turns a comma into a dot and runs Convert.ToDouble with the invariant culture. Once parsing succeeds, the result is valid. The comments say so openly: the numbers are "only parsed, never range-checked", and the metric value is "discarded because only parseability counts".

That is too weak for what the boxes hold. A tread depth is a physical measure, so it is a finite number of zero or more, and if it is written as a fraction, the denominator has to make the division meaningful. The cause of the gap is simply that nobody looks at the numbers after parsing. The variables x, y and k already exist for them, but nothing reads them before the result is returned, and the single-integer path does not even store what it parses.

Take "4/0" with 32nds active. Under the present lines the text splits into two parts, both are integers, and the result is valid. With the new lines x is 4 and y is 0, the denominator test fails, and the user gets the translated NotAValidNumber message. "5/32" gives 5 and 32, passes both tests and stays valid, which is the outcome that matters most for everyday use.

Now take "-1,6" in the metric form. The comma becomes a dot, Convert.ToDouble yields -1.6, and today that is accepted. With the new check -1.6 is below zero and the text is refused. "1,6" yields 1.6 and is accepted before and after. The comma handling itself needs no attention, and "1,600.5" keeps failing in the parse as the comment there describes.

The less obvious metric case is text that is not a number in the everyday sense. The invariant culture has symbols for not-a-number and infinity, and Convert.ToDouble reads "NaN" and "Infinity" happily. Neither can serve as a limit: every ordered comparison against NaN is false, and nothing finite ever reaches infinity. A very large exponent, such as "1e400", throws on some versions of the runtime and comes back as infinity on others, so an explicit test for infinity also makes that input behave the same everywhere.

I want a single definition of a possible depth, shared by both forms, instead of two slightly different conditions inside Validate. So IsPossibleDepth holds the finite and non-negative test, and IsPossibleFraction adds the denominator test and then hands the numerator to the first. For the single integer, y keeps its initial value of 1, so the same call covers "5" and "-5" without a separate branch. All that path needs is to assign the parsed integer to x.

For fractions I test the numerator and denominator separately and do not divide first. Dividing would turn "4/0" into infinity and "0/0" into NaN, which the finite test would catch, but "-5/-32" would come out positive and slip through. Nobody writes a depth with two minus signs on purpose, and whatever reads the text afterwards probably does not expect it. Requiring a positive denominator refuses it directly, and it also makes the reason for refusing "4/0" plain in the code instead of leaving it to floating-point behaviour.

Another route would be to throw when a number is out of range and let the existing catch produce the message. It would fit the way parse failures already travel, but it uses an exception for a plain yes-or-no answer and hides the decision from the reader. I prefer to return the invalid result directly. Since three places then need that same result, I put its construction in InvalidResult and let the catch use it too. The message remains NotAValidNumber; a more specific text would need a new translation entry, and I do not want to depend on one that may not exist.

Zero deserves a deliberate decision. It is accepted today as "0", "0/32" and "0.0", and it is a plausible way to say that no minimum or warning applies, so refusing it could take away a working setting. I keep it valid and say so in the class summary. An empty box stays valid as well. I also leave out an upper limit: nothing in this code suggests where one would lie, and any figure I chose would be a guess that might refuse a legitimate entry for some kind of tire.

One consequence is worth knowing. If a configuration already holds a negative depth, the rule now refuses its text where it used to let it through, so the box is probably marked as invalid until someone corrects it. That seems right to me, because the value was never usable. Whether saving is blocked meanwhile depends on how the page is bound, and that still has to be checked. The signature of Validate is unchanged, so the markup that refers to the rule should need no attention.

Several comments become false with this and have to be brought into line. The description at the top says the rule only checks for a number in the right form, the class summary speaks only of input that fails to parse, the 32nds comment states that "4/0" passes, and the metric comment says the value is thrown away. Left alone, each of them would mislead the next reader about exactly the behaviour that is being introduced, so I treat them as part of the work.

Tests should pin both forms, with the configured unit set accordingly. In 32nds, "5/32", "5", "0" and "0/32" should be valid, while "4/0", "0/0", "5/-32", "-5/-32", "-5/32", "-5" and "5/32/1" should be invalid. In the metric form, "1,6", "1.6" and "0" should be valid, while "-1,6", "NaN", "Infinity", "-Infinity" and "1e400" should be invalid. It is also worth asserting that a range refusal carries the same message as a parse failure, since a user should see no difference between the two.

@@ -1,8 +1,9 @@
 /*
  * Shows tire-manager workflow settings. Each time the page becomes visible, it refills four
  * tread-depth text boxes from the configuration. It uses the 32nds format when the configured
- * tread-depth unit is 32nds and plain ToString otherwise. TreadDepthValidation only checks that
- * typed text is a number in the form the active unit expects.
+ * tread-depth unit is 32nds and plain ToString otherwise. TreadDepthValidation checks that typed
+ * text is a number in the form the active unit expects, and that the number can be a tread depth:
+ * finite, not negative and, for a fraction, with a positive denominator. It sets no upper limit.
  */
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.HomeBase.Services;
@@ -68,7 +69,9 @@
     }
 
     /// <summary>
-    /// Returns an invalid result, with a translated message, for any input that fails to parse.
+    /// Returns an invalid result, with a translated message, for any input that fails to parse and
+    /// for any number that cannot be a tread depth, such as a negative one. Zero and an empty box
+    /// are accepted.
     /// </summary>
     public class TreadDepthValidation : ValidationRule
     {
@@ -83,11 +86,11 @@
                 if (ServiceManager.Services.Service<Interfaces.IConfigurationService>().HomeBaseConfiguration.UnitTreadDepth == LenghtUnit._32nd)
                 {
                     double x = 0;
+                    // A single integer has no denominator, so y then stays 1.
                     double y = 1;
                     // In 32nds the text is accepted as "a/b" with two integers, such as "5/32", or
                     // as a single integer such as "5". "5/32/1" has three parts, so it falls to
-                    // int.Parse, which throws. The numbers are only parsed, never range-checked,
-                    // so "4/0" passes.
+                    // int.Parse, which throws. The parsed numbers are range-checked afterwards.
                     string[] parts = v.Split('/');
                     if (parts.Length == 2)
                     {
@@ -96,22 +99,64 @@
                     }
                     else
                     {
-                        int.Parse(v);
+                        x = int.Parse(v);
+                    }
+                    // "4/0", "5/-32" and "-5" all parse, but none of them is a depth.
+                    if (!IsPossibleFraction(x, y))
+                    {
+                        return InvalidResult();
                     }
                     return new ValidationResult(true, null);
                 }
                 // A comma is read as a decimal point: "1,6" becomes "1.6" and parses to 1.6, while
                 // "1,600.5" becomes "1.600.5" and fails.
                 if (!(v.IndexOf(',') == -1)) v = v.Replace(',', '.');
-                // The invariant culture makes the dot the only decimal separator. The parsed value
-                // is discarded because only parseability counts.
+                // The invariant culture makes the dot the only decimal separator. It also reads
+                // "NaN" and "Infinity" as numbers, so text that parses is not always a depth.
                 double k = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                if (!IsPossibleDepth(k))
+                {
+                    return InvalidResult();
+                }
                 return new ValidationResult(true, null);
             }
             catch
             {
-                return new ValidationResult(false, ServiceManager.Services.Service<ILanguageService>().Translate.NotAValidNumber);
+                return InvalidResult();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a fraction can be a tread depth. Both parts are checked on their own,
+        /// because dividing first would let "-5/-32" pass as a positive number.
+        /// </summary>
+        private static bool IsPossibleFraction(double numerator, double denominator)
+        {
+            if (denominator <= 0)
+            {
+                return false;
+            }
+            return IsPossibleDepth(numerator);
+        }
+
+        /// <summary>
+        /// Tells whether a number can be a tread depth: it has to be finite and not negative.
+        /// </summary>
+        private static bool IsPossibleDepth(double depth)
+        {
+            if (double.IsNaN(depth) || double.IsInfinity(depth))
+            {
+                return false;
+            }
+            return depth >= 0;
+        }
+
+        /// <summary>
+        /// The result for all refused text, whether it fails to parse or is out of range.
+        /// </summary>
+        private static ValidationResult InvalidResult()
+        {
+            return new ValidationResult(false, ServiceManager.Services.Service<ILanguageService>().Translate.NotAValidNumber);
         }
     }
 }
